A start camp glow can be anchored to "landmark" or "grove", but each name only ever reaches the first slot of its kind. A second copy of the landmark or another side grove can stand in the camp and still never be lit, because no spot name refers to it. Let a glow's At carry a number, such as "grove#2" or "landmark#2", meaning that slot of the kind in slot order. Plain names must keep their present meaning. A malformed number, a number with no slot behind it, or a number on any other spot should be refused like an unknown name.

MarkGlowSpot turns a glow's At into a position. An empty At becomes "landmark", and the resulting string goes straight into a switch. For "landmark" and "grove" the slot comes from MarkFirst, which walks MarkSlots and returns the first entry whose Grove flag matches. Nothing in that path can express a later slot. The gap is in the spot vocabulary, then: the list may hold several slots of a kind, but the lookup stops at the first match and the style has no way to ask for another.

Offsets are no real substitute. A style author could try to push a glow from the first grove towards the second, but slot positions are probably rolled from the seed, so a fixed offset would land somewhere different each time. The glow has to follow the slot itself. That is why I want the name to select the slot, and leave the rest of the position work in that case as it is.

I put the number in the At string instead of adding a separate field to StartGlow. At is already the place where a spot is chosen, and existing styles stay valid without being touched. The "#" form also cannot collide with anything accepted today, since a name like "grove#2" currently reaches the switch whole and fails as unknown. Numbers start at 1, so "grove#1" is simply the long way of writing "grove".

The number counts slots in MarkSlots order, not slots that stood. Counting only stood slots would let "grove#2" slide to a different grove whenever an earlier one was refused, and the author could not tell which one was meant. With slot order the meaning is fixed, and a slot that did not stand is rejected by the existing Stood check. I also decide against falling back to the first slot when the requested one is missing: that would quietly stack two glows on the same anchor. For the same reason I count through the list instead of comparing slot.Copy, because I would first have to check how Copy is assigned for groves.

Take a camp whose slots are, in order, a landmark, its second copy, grove A and grove B, all stood, with _markTwin false. Under the present code "grove" gives grove A and "grove#2" fails. Afterwards "grove" still gives grove A, because its number defaults to 1, while "grove#2" skips A and returns B. Likewise "landmark#2" goes from refused to the second landmark slot. "grove#3" runs off the end of the list, gets null, and is refused by the same condition that already handles a null slot.

The splitting has to happen before the switch, so that the cases see the bare name. This matters for the _markTwin rule: the condition compares mark with "landmark", and if the suffix were still attached, a numbered landmark would slip past it. With the suffix gone, "landmark#2" is refused whenever _markTwin is set, exactly as "landmark" is.

The suffix is only meaningful for the two slot spots, so "mid#2" must go on failing and not be read as "mid". The digits are parsed strictly with the invariant culture and no sign or whitespace allowed. "grove#", "grove#0", "grove#-1" and "grove#x" therefore all return false without throwing, and an oversized number fails the parse too. The out position is already zeroed before any of these returns, so the failure contract of the method is unchanged.

MarkFirst keeps its signature and its result by asking for number 1, in case another part of the class calls it. The summary on MarkGlowSpot and the file's opening comment should describe the numbered form, since a style author would look there. A test should pin down that plain names resolve as before, that the second slot of each kind is reachable, that a numbered landmark obeys _markTwin, that an unstood second slot is refused without falling back, and that each malformed suffix is refused.

@@ -4,7 +4,8 @@
  * MarkGround, picks a template from a roll seeded by p.Seed, places it, strips listed components
  * and tags water meshes, then calls MarkParts, which checks each candidate with MarkPartFits.
  * Placed objects go into MarkPlaced and slots are flagged Stood. MarkGlowSpot only anchors to
- * stood slots, so glows must run after landmarks. MarkWake then rescales zones on the main
+ * stood slots, so glows must run after landmarks. A glow can ask for a later slot of a kind by
+ * number, as in "grove#2". MarkWake then rescales zones on the main
  * landmarks in MarkPlaced and trims glow lights to four.
  */
 using System.Collections.Generic;
@@ -364,12 +365,16 @@
 
         /// <summary>
         /// At defaults to "landmark". The head, mid and end spots follow the path's X at their Z,
-        /// and any unknown name fails.
+        /// and any unknown name fails. The landmark and grove spots may carry a number, so
+        /// "grove#2" is the second grove slot and plain "grove" is the first.
         /// </summary>
         private static bool MarkGlowSpot(PlateauPlot plot, StartGlow glow, out Vector3 at)
         {
             at = Vector3.zero;
             string mark = string.IsNullOrEmpty(glow.At) ? "landmark" : glow.At;
+            // The number is split off first, so the cases below compare the bare name.
+            int number;
+            if (!MarkNumber(ref mark, out number)) return false;
             Vector3 o = plot.Anchor;
             float x, z; float level = float.NaN;
             switch (mark)
@@ -383,7 +388,9 @@
                 case "landmark":
                 case "grove":
                 {
-                    MarkSlot slot = MarkFirst(mark == "grove");
+                    // A number past the last slot of the kind gives null. There is no fallback to
+                    // the first slot, which would stack two glows on one anchor.
+                    MarkSlot slot = MarkNth(mark == "grove", number);
                     // A landmark spot is refused when _markTwin is set, and either kind needs a
                     // slot that stood.
                     if (slot == null || !slot.Stood || mark == "landmark" && _markTwin) return false;
@@ -398,10 +405,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits "grove#2" into "grove" and 2. A name without '#' is left alone and gets number 1.
+        /// Fails when the number is not plain digits, is zero, or follows any spot other than
+        /// landmark or grove.
+        /// </summary>
+        private static bool MarkNumber(ref string mark, out int number)
+        {
+            number = 1;
+            int hash = mark.IndexOf('#');
+            if (hash < 0) return true;
+            string digits = mark.Substring(hash + 1);
+            mark = mark.Substring(0, hash);
+            if (mark != "landmark" && mark != "grove") return false;
+            return int.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number) && number > 0;
+        }
+
         private static MarkSlot MarkFirst(bool grove)
         {
+            return MarkNth(grove, 1);
+        }
+
+        /// <summary>
+        /// Counts the slots of one kind from 1 in MarkSlots order, whether they stood or not, so a
+        /// number keeps its meaning when an earlier slot was refused.
+        /// </summary>
+        private static MarkSlot MarkNth(bool grove, int number)
+        {
             foreach (MarkSlot slot in MarkSlots)
-                if (slot.Grove == grove) return slot;
+                if (slot.Grove == grove && --number == 0) return slot;
             return null;
         }
 
